The storm forecast for a giant tells a surveyor only about the first ion storm crossing. If that giant clears the storm and meets one again before the forecast's horizon, nothing says so, and the gap between the two reads as clear for good. Someone planning skimming runs needs the whole stretch. We want the survey to also give every crossing projected inside the horizon, in time order, with the same start and length each has today. The existing single forecast must keep returning exactly what it does now, at no greater cost when the first crossing comes early.

StormForecast walks a giant along its orbit in steps of StormStepTicks, which is 900, and keeps the tick at which the storm was first met in start. As soon as a sample is clear while start is set, it returns a StormCrossing and the walk is over. Whatever lies between that moment and StormAheadTicks is never looked at. The result type holds one start and one length, so a caller has no way to learn that a second crossing follows, or that none does.

Suppose the samples at 1800, 2700, 3600 and 4500 ticks are in the storm, 5400 is clear, and the storm is met again from 18000 until a clear sample at 21600. Today the answer is a crossing with InTicks 1800 and ForTicks 3600, and that is all. With the change, the single forecast still gives 1800 and 3600, while the full list holds that same crossing followed by one with InTicks 18000 and ForTicks 3600.

One workaround would be for a caller to call StormForecast again with a later tick, past the end of the first crossing. I don't like that: the horizon moves along with tick, so the second answer looks further ahead than the first, and each caller would have to shift the offsets back by hand. The walk already visits the steps in order, so the natural place to collect later crossings is the walk itself.

So I turn the body into a private iterator, StormCrossings, that yields each crossing when it closes and then clears start so the next one can open. Clearing start matters: without it, every clear sample after the first crossing would yield another, ever longer one from the same beginning. The two guards, for no storms or no giant and for a body that is not found in the system, become yield break, which means no crossings. StormForecast takes the first item and returns null if there is none, which matches its present null cases.

The iterator being lazy is what keeps the single forecast cheap. It stops at the first yield, which is the same step where it returns today, so it takes no extra orbit positions. Building the complete list and taking its first entry would be simpler, but it would make every present caller pay for the full horizon. The public StormOutlook, on the other hand, copies into a list before returning, so nobody ends up holding a half-run walk over a system that may have changed in the meantime.

The end of the horizon needs care. A crossing still under way there is given the length StormAheadTicks minus its start, and I keep that rule for the last entry. If the storm is met at 27000 and never left, both the forecast and the only entry in the outlook read 27000 and StormAheadTicks - 27000. Such a crossing may really last longer, and the comment on StormCrossing does not say so, so I add that there. I considered a field marking a cut-off crossing, but it would change the equality and printed form of a record that other code probably already uses, and this request doesn't need it.

Entries are separated by at least one clear sample, so storms that the giant passes through without a clear step between them read as one crossing. That is already how the single forecast treats them, since it tracks only whether a step is in a storm and not which storm. A gap shorter than a step can still be missed, which is a limit of the step size that I leave alone. Since a crossing opens only after the previous one has closed, the list comes out in time order without sorting.

Tests should pin down a giant with two separate crossings, where the outlook has two entries and its first equals StormForecast. They should also cover a crossing that runs to the horizon after an earlier one has closed, a body that is not a giant, and a system with no ion storm, where the outlook is empty and the forecast is null. I still have to check that the orbits object can live across a yield; it is probably an ordinary class, in which case nothing more is needed.

@@ -51,19 +51,35 @@
     /// <summary>The storm projection's step, in ticks.</summary>
     public static readonly long StormStepTicks = 900L;
 
-    /// <summary>One giant's storm crossing, projected (SPEC §14.6): stepping the giant's
+    /// <summary>One giant's first storm crossing, projected (SPEC §14.6): stepping the giant's
     /// orbit by <see cref="StormStepTicks"/> out to <see cref="StormAheadTicks"/>, the ticks
     /// until the giant or a probe 1.6 radii off it meets an ion storm, and how long that
     /// crossing lasts. Null when there is no storm, the body is no giant, or no crossing
-    /// falls inside the horizon.</summary>
+    /// falls inside the horizon. <see cref="StormOutlook"/> has the later ones too.</summary>
     public static StormCrossing? StormForecast(StarSystem s, SystemBody giant, long tick, long orbitOffset)
+    {
+        // The walk is lazy: taking only the first crossing stops it there.
+        foreach (var crossing in StormCrossings(s, giant, tick, orbitOffset)) return crossing;
+        return null;
+    }
+
+    /// <summary>Every storm crossing of one giant inside the horizon, in time order: the same
+    /// projection as <see cref="StormForecast"/>, carried on past the first crossing. Two
+    /// crossings are apart only if a step between them is clear of every storm. Empty
+    /// wherever the forecast is null.</summary>
+    public static System.Collections.Generic.IReadOnlyList<StormCrossing> StormOutlook(StarSystem s, SystemBody giant, long tick, long orbitOffset)
+        => StormCrossings(s, giant, tick, orbitOffset).ToList();
+
+    /// <summary>The storm projection's walk, yielding each crossing as it closes; one still
+    /// under way at the horizon is closed there.</summary>
+    private static System.Collections.Generic.IEnumerable<StormCrossing> StormCrossings(StarSystem s, SystemBody giant, long tick, long orbitOffset)
     {
         var rings = System.Linq.Enumerable.ToArray(
             System.Linq.Enumerable.Where(s.Fields, f => f.Kind == FieldKind.IonStorm));
-        if (rings.Length == 0 || !IsGiant(giant)) return null;
+        if (rings.Length == 0 || !IsGiant(giant)) yield break;
         int gi = -1;
         for (int i = 0; i < s.Bodies.Count; i++) if (s.Bodies[i].Id == giant.Id) { gi = i; break; }
-        if (gi < 0) return null;
+        if (gi < 0) yield break;
         var orbits = Orbits.For(s);
         double reach = giant.Radius * 1.6;
         long? start = null;
@@ -85,9 +101,13 @@
                 if (inStorm) break;
             }
             if (inStorm) start ??= dt;
-            else if (start is long s0) return new StormCrossing(s0, dt - s0);
+            else if (start is long s0)
+            {
+                yield return new StormCrossing(s0, dt - s0);
+                start = null;
+            }
         }
-        return start is long s1 ? new StormCrossing(s1, StormAheadTicks - s1) : null;
+        if (start is long s1) yield return new StormCrossing(s1, StormAheadTicks - s1);
     }
 
     /// <summary>The isotope survey's richest band: a radiation belt's own radius and damage,
@@ -169,5 +189,6 @@
 public readonly record struct GiantBandReading(double FromAltitude, double ToAltitude, double ScoopRate);
 
 /// <summary>One giant's projected storm crossing: the ticks until it starts, and how long it
-/// lasts.</summary>
+/// lasts. A crossing still under way at the forecast's horizon is counted only up to it, so
+/// it may really last longer.</summary>
 public readonly record struct StormCrossing(long InTicks, long ForTicks);
